The address group caller answers only one question at a time: the tree for one address type, the groups of one contact, or the groups of one typed address category. A screen that needs several contacts or several address types has to write its own loop, handle repeated values and remember which reply belongs to which value. Let callers of this class pass a set of values for each of the three lookups and get the replies back keyed by value. A repeated value should be requested once, and a null reply should stay null under its key. Existing calls and the requests they send must stay as they are.

Every lookup here is built around a single value. GetTree formats one addressType and one creator into the query string, GetByContact formats one contactId, and GetAllWithAddressType posts one body. Each then hands back whatever ConvertJson produces. That suits a detail page, but it is awkward for anything that shows several contacts or several address types side by side, because the result is a bare list that says nothing about which argument it came from.

So a caller with several values has to write the same small piece of code each time: a loop, a dictionary, and some decision about repeats and null replies. Those decisions belong next to the calls, since this class is where the meaning of a null reply is already written down. I want one plural form for each lookup, all three following the same rule, so that nobody has to learn three behaviours.

The tempting alternative is to send all the values in one request, for example as a joined contactId. I reject that because the service on the other end would have to understand it, and nothing in these lines suggests that it does. The URL and body shapes are a contract with the server, so the new methods should go through the existing single-value methods and produce exactly the requests those already produce. The price is one request per distinct value, made one after another. For the handful of address types or contacts on a screen that is probably acceptable, and it is what a hand-written loop costs today at best.

I also considered overloads under the existing names. A literal null passed as the contact id would then fit both a string parameter and a sequence of strings, and a call that compiles now would become ambiguous. Separate names, GetTreeByTypes, GetByContacts and GetAllWithAddressTypes, avoid that. They live on this class only. Extending the service interface would force every other implementation to follow, which is a larger decision, so code that holds only the interface will not see them.

For the result I choose a dictionary over one flattened list. Flattening loses the link between value and reply, and it would need a rule for a group that appears under two contacts. It would also blur a null reply into an empty one. With a dictionary, a null reply is stored as null under its key, which keeps the distinction the single calls already make. The order of a dictionary is not something callers should lean on; they can walk their own input and look each value up.

Take the contact ids "7", "9" and "7". Today a plain loop over GetByContact sends requests ending in /?contactId=7, /?contactId=9 and /?contactId=7 again, and yields three unlabelled lists. With GetByContacts the first two requests go out unchanged, the third value is skipped because its key is already present, and the result holds two entries, "7" and "9". If the reply for "9" is null, the entry for "9" still exists and its value is null, so a later "9" in the same input is skipped as well.

The edges follow from the shared helper, CollectByKey. An empty sequence gives an empty dictionary and sends nothing. A null sequence fails at the foreach before any request. A null element fails at ContainsKey, since a dictionary cannot hold a null key; that differs from a single lookup, where a null id simply formats as empty text, but there is no sensible key to file such a reply under. If one request throws, the exception goes straight to the caller and no partial dictionary comes back, which I prefer to silently missing keys. Keys compare by their type's default equality, so "A" and "a" count as two address types. AddressType is probably an enum, in which case repeats collapse as expected; that is worth checking.

The helper takes a delegate, so the file needs the System namespace for Func. The header comment also needs care: it says every method returns the ConvertJson result directly, which stops being true once three methods return dictionaries. I will narrow that sentence to the single-value methods and state the rule for the others beside it.

A test should pin down the repeat case by counting requests against a stub endpoint: three ids with one repeated give two requests and two keys. It should also check that a null reply leaves its key present, that an empty input sends nothing, and that the query strings match those of the single-value calls for the same arguments. The typed lookup deserves its own case, because its arguments travel in a body rather than in the URL.

@@ -2,9 +2,12 @@
  * Implements the address group service calls by building web API URLs and converting the JSON
  * replies into group objects. Each method asks GetTokenUrl for the base URL of a named action.
  * GetTree and GetByContact put their arguments in the query string and call ConvertJson with the
- * URL alone. GetAllWithAddressType sends its arguments in a JSON body instead. Every method
- * returns the ConvertJson result directly, so a null reply reaches the caller as null.
+ * URL alone. GetAllWithAddressType sends its arguments in a JSON body instead. These three
+ * return the ConvertJson result directly, so a null reply reaches the caller as null.
+ * GetTreeByTypes, GetByContacts and GetAllWithAddressTypes repeat one of those calls for each
+ * distinct value and key the replies by it; a null reply stays null under its key.
  */
+using System;
 using System.Collections.Generic;
 using MELNEMEX.ContactBook.Facade;
 using MELNEMEX.Framework.ControlUtil.Facade;
@@ -42,6 +45,15 @@
             string apiUrl = this.GetTokenUrl(tokenUrl) + string.Format("/?creator={0}&addressType={1}", creator, addressType);
             return JsonHelper<List<AddressGroupNodeInfo>>.ConvertJson(apiUrl);
         }
+
+        /// <summary>
+        /// 按多个地址类型获取地址组树，以地址类型为键
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, List<AddressGroupNodeInfo>> GetTreeByTypes(IEnumerable<string> addressTypes, string creator)
+        {
+            return CollectByKey(addressTypes, addressType => this.GetTree(addressType, creator));
+        }
        
         /// <summary>
         /// 通过ContactId获取地址组列表
@@ -54,6 +66,15 @@
             string tokenUrl = "GetByContact";
             string apiUrl = this.GetTokenUrl(tokenUrl) + string.Format("/?contactId={0}", contactId);
             return JsonHelper<List<AddressGroupInfo>>.ConvertJson(apiUrl);
+        }
+
+        /// <summary>
+        /// 通过多个ContactId获取地址组列表，以ContactId为键
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, List<AddressGroupInfo>> GetByContacts(IEnumerable<string> contactIds)
+        {
+            return CollectByKey(contactIds, contactId => this.GetByContact(contactId));
         }
          /// <summary>
         /// 查询地址组，带地址类型
@@ -70,6 +91,30 @@
             return JsonHelper<List<AddressGroupInfo>>.ConvertJson(apiUrl,jsonData);
             
         }
+
+        /// <summary>
+        /// 查询多个地址类型的地址组，以地址类型为键
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<AddressType, List<AddressGroupInfo>> GetAllWithAddressTypes(IEnumerable<AddressType> addressTypes, string creator)
+        {
+            return CollectByKey(addressTypes, addressType => this.GetAllWithAddressType(addressType, creator));
+        }
+
+        // Sends one request per distinct key, in input order. A null reply is kept under its
+        // key, so it still differs from an empty list.
+        private static Dictionary<TKey, TReply> CollectByKey<TKey, TReply>(IEnumerable<TKey> keys, Func<TKey, TReply> request)
+        {
+            Dictionary<TKey, TReply> replies = new Dictionary<TKey, TReply>();
+            foreach (TKey key in keys)
+            {
+                if (!replies.ContainsKey(key))
+                {
+                    replies.Add(key, request(key));
+                }
+            }
+            return replies;
+        }
         #endregion
     }
 }
